The hero's maximum HP can't follow a change to the player's Hp attribute during battle without also refilling current HP. Give callers a way to bring the maximum up to date while the hero stays proportionally as wounded as before. Starting HP must remain full.

Maximum HP comes from the player attribute manager, and CalcMaxHp is the step that applies it: it sets the maximum and then sets current HP to m_MaxHp. That suits a hero who has just been created, which is when DYPlayerMgr calls InitPlayerData. It is wrong for an attribute that changes mid-fight, because going through the same step turns any change of maximum into a complete heal. A hero at 40 of 100 whose attribute rises to 150 would end at 150 of 150.

I want a separate public method, RefreshMaxHp, that reads the Hp attribute again and scales current HP by the share it had. The same hero then ends at about 60 of 150, and if the attribute falls to 50 instead, at about 20 of 50. The other obvious rule is to add the difference in maximum to current HP, but that would lift a hero at 0 to 50 when the maximum goes from 100 to 150, and could take a wounded one to zero when the maximum shrinks. Scaling leaves 0 at 0 and keeps a living hero above zero as long as the new maximum is positive. CalcMaxHp stays as it is, so initial HP is still full.

The share has to be computed before the maximum is replaced, otherwise the old HP would be divided by the new maximum. If the old maximum is not positive there is no meaningful share, so I use 1, which fills HP just as CalcMaxHp does. When the attribute equals the current maximum the method returns at once, which avoids needless broadcasts and rounding drift from dividing and multiplying back. Otherwise listeners hear the maximum change first and the HP change after it; the first message probably still carries the old current HP, which the second corrects.

Nothing calls the new method yet, so whatever changes the Hp attribute in battle will have to. Tests should pin the raised, lowered, full, zero and unchanged cases, with a small tolerance on the scaled values. The description at the top of the file should also mention the second moment at which the maximum is read.

@@ -1,5 +1,6 @@
 /*
- * Holds the hero's HP, taking maximum HP from the player attribute manager. Every HP or max-HP
+ * Holds the hero's HP, taking maximum HP from the player attribute manager at init and again on
+ * RefreshMaxHp, which keeps current HP at the same share of the maximum. Every HP or max-HP
  * change is broadcast with both the max and current values. Unlike the monster's version,
  * CalcDamage here applies the bullet's damage to the hero right away, with no crits. A positive
  * heal on a non-shadow hero also attaches a cached effect to the hero.
@@ -19,6 +20,24 @@
             double srcMaxHp = Global.gApp.gSystemMgr.gPlayerAttrMgr.GetAttrValue(AttrType.Hp);
             CalcMaxHp(srcMaxHp);
             RegisterListener();
+        }
+
+        /// <summary>
+        /// Reads maximum HP from the player attributes again, for when the Hp attribute changes
+        /// after init. Current HP keeps its share of the maximum instead of being refilled.
+        /// </summary>
+        public void RefreshMaxHp()
+        {
+            double srcMaxHp = Global.gApp.gSystemMgr.gPlayerAttrMgr.GetAttrValue(AttrType.Hp);
+            if (srcMaxHp == m_MaxHp)
+            {
+                return;
+            }
+
+            // The share must be taken before the old maximum is replaced.
+            double hpRate = m_MaxHp > 0 ? m_Hp / m_MaxHp : 1;
+            SetMaxHp(srcMaxHp);
+            SetCurHp(m_MaxHp * hpRate);
         }
 
         void CalcMaxHp(double maxHp)
